Adding music to a playlist, by dropping files or picking them in the file dialog, appends every audio file even when that file is already in the playlist, or appears twice in one drop. Repeated drops quietly fill the playlist with copies and use up room under the track limit. Files already listed should be skipped.

AppendMusic is where both dropped files and files picked in the dialog end up. Today it takes AudioPaths(paths), which filters to existing audio files and normalizes them. It caps the result with Take(LocalPlaylist.Limit - before) and appends everything that survives to tab.Tracks. Nothing compares the incoming paths with what the tab already holds. Dropping a folder's worth of files a second time therefore doubles every track. Each copy also counts against the limit, so genuinely new files can be cut off by Take.

I want the check inside AppendMusic rather than in AudioPaths. AudioPaths has no playlist to compare against, and the playlist builder also calls it on its own with Take(LocalPlaylist.Limit). That call should keep getting every audio path. Checking in AddDroppedMusic instead would miss the file-dialog route, which calls AppendMusic directly. So I build a HashSet from tab.Tracks and filter the incoming paths with Where(known.Add) before Take. That one call does three things:
- It rejects a path already present.
- It records each accepted path, so a file listed twice in the same drop is appended once.
- Because it runs before Take, duplicates no longer use up the remaining room.

Existing duplicates in older saved playlists do no harm, because the HashSet constructor tolerates them.

The comparison uses StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Both sides are probably normalized the same way, because stored tracks come through this same path. The return value stays the count actually added, which now also excludes skipped copies. Callers only test whether it is above zero, so a drop or pick made up only of duplicates now reports 0. It does not reopen or refresh the tab, and shuffle, SaveSoon and UpdateCards are skipped because the count does not change. I also update the summary on AddDroppedMusic and the comments about Take and the returned count.

Example: a playlist holds only C:\Music\a.mp3, and a.mp3 and b.mp3 are dropped. Today the playlist becomes a, a, b and 2 is returned. With the change it becomes a, b and 1 is returned. Dropping b.mp3 twice in one drop into an empty playlist gives b once, returning 1, where today it gives b, b. A test should cover both of these cases. It should also cover a playlist two below the limit receiving one duplicate plus two new files: both new files are added.

@@ -398,7 +398,9 @@
     static IEnumerable<string> AudioPaths(IEnumerable<string> paths) =>
         paths.Where(LocalPlaylist.IsAudio).Select(path => LocalPlaylist.Normalize(path)).OfType<string>().Where(File.Exists);
 
-    /// <summary>Appends only file-system drops that resolve to supported audio.</summary>
+    /// <summary>
+    /// Appends only file-system drops that resolve to supported audio not already in the playlist.
+    /// </summary>
     internal int AddDroppedMusic(IDataObject data, PlaylistTab playlist = null)
     {
         var tab = playlist ?? CurrentPlaylist;
@@ -417,10 +419,13 @@
     int AppendMusic(PlaylistTab tab, IEnumerable<string> paths)
     {
         var before = tab.Tracks.Count;
+        // Paths already in the playlist, compared without regard to case as Windows does. Each
+        // accepted path joins the set as well, so a file given twice in one go is appended once.
+        var known = new HashSet<string>(tab.Tracks, StringComparer.OrdinalIgnoreCase);
         // Take caps the total at LocalPlaylist.Limit: with before at the limit minus 2 and five
-        // files dropped, only two are added. If the playlist is already at or over the limit,
-        // nothing is added.
-        tab.Tracks.AddRange(AudioPaths(paths).Take(LocalPlaylist.Limit - before));
+        // new files dropped, only two are added. If the playlist is already at or over the limit,
+        // nothing is added. Duplicates are skipped before Take, so they use up no room.
+        tab.Tracks.AddRange(AudioPaths(paths).Where(known.Add).Take(LocalPlaylist.Limit - before));
         if (tab.Tracks.Count != before)
         {
             // New tracks are added to the existing shuffle order.
@@ -428,7 +433,8 @@
             SaveSoon();
             UpdateCards();
         }
-        // The count actually added, which may be less than the number of files dropped.
+        // The count actually added, which may be less than the number of files dropped because of
+        // the limit or because some were already in the playlist.
         return tab.Tracks.Count - before;
     }
 }
